Importing a long Word document spends more time than it should on small checks that run for every node or paragraph. Several of them walk an element's whole child list only to learn whether it has exactly one child. Filling an empty element runs the XML parser just to insert one non-breaking space. Nesting a margin parses an empty style string for every enclosing block that has no inline style. Large documents should convert faster, and the resulting HTML, paragraph counts and margins must stay exactly as they are now.

The checks in question run once per node or per paragraph, so their cost grows with document size. None of them is wrong. Each does more work than its answer needs.

The first is the child-count test. FixEmptyNodes starts every element with root.ChildNodes.Count == 1, and IsNewLineNode asks node.ChildNodes.Count == 1 for each paragraph with children it is given. In System.Xml, ChildNodes builds a new XmlChildNodes wrapper on every call, and its Count walks the sibling chain from FirstChild to the end. For the body of an output topic with a couple of thousand paragraphs, FixEmptyNodes walks all of those siblings just to learn the count is not 1. IsNewLineNode does the same for a w:p with a w:pPr and thirty runs: it walks thirty-one nodes to reach a false it could have had from the first two. Asking whether FirstChild is set and whether its NextSibling is null gives the same answer in constant time, with nothing allocated.

The second is how FixEmptyNodes fills an element. Both branches set root.InnerXml to "&#160;". That setter clears the children and then runs a fragment parse, with a loader and reader of its own, for every empty cell, span or paragraph in the topic. The parse always yields the same thing: one text node whose value is U+00A0, because the character reference is expanded while loading. I want a small helper that removes the existing children one by one and appends a text node made with OwnerDocument.CreateTextNode("\u00A0"). I avoid RemoveAll on purpose. On an element it also strips the attributes, which would drop class and style from the node. The InnerXml setter only touches children, and the helper must do the same. The serialized output should then be identical, since in both cases the tree holds an XmlText containing U+00A0.

The empty-element branch also contains a test that can never fail. It only runs when the element has no children, and XmlNode.InnerText returns String.Empty when there is no first child. So String.IsNullOrEmpty(root.InnerText) is always true there and the whitespace check is never reached. I drop that test and fold the condition into one line. I also test root.Name != "a" before HtmlElementNode.IsAtomicNode. IsAtomicNode is probably a plain name lookup with no side effects, so the reordering only saves a call for anchors. Once the whitespace branch has filled an element, that element has a child, so the second branch still skips it, just as it does now.

The recursive walks change the same way. FixEmptyNodes and GetParagraphNodeCount iterate with foreach over ChildNodes, which allocates a wrapper and an enumerator for every element they visit, across the whole source body and the whole output body. A FirstChild/NextSibling loop visits the same nodes in the same order. Neither loop changes the child list it is walking: FixEmptyNodes only rewrites the children of the node it recurses into, never the current node's siblings. GetParagraphNodeCount keeps descending into every node that has children, including w:p itself. Text boxes can nest paragraphs inside paragraphs, so the total stays the same. Its outer HasChildNodes guard becomes redundant, because a loop that starts at a null FirstChild never runs.

The third is ConvertWordMarginToHtml. It is called for list indents and margins, so probably once per paragraph or list level, and it walks the whole block stack. For each non-list block it builds a CssRulesetItem and parses the style attribute, even when GetAttributeString returns null. That is the normal case for body and most divs. I only build and parse the ruleset when the style string is not empty. Otherwise left stays null and the code goes straight to the stylesheet rule, as it does today. This is only safe if parsing a null or empty style gives no margin-left. It has to, because body is always on the block stack without a style and the current code handles that.

I considered caching the computed margin per block stack and dropping the per-block lookup. But that stack changes with each pushed div, and the stylesheet can switch when NewCss is set. Invalidating such a cache correctly would be more risk than this gain deserves. Skipping the pointless parse keeps the logic as it is.

Two examples. First, a block stack of a div with style "margin-left:36pt" above the body, and leftMargin "72pt". Today this gives 36pt after parsing the div's style and an empty body style. After the change it still gives 36pt, but only the div's style is parsed; for body it goes straight to the rule lookup. Second, a td whose only child is a whitespace node. Today it ends up with one XmlText of U+00A0 via a parse. After the change it gets the same single text node without one, and its attributes are untouched in both cases.

A few edge cases. An anchor with no children still stays empty. An element with one significant-whitespace child is still left alone, because the is XmlWhitespace test is unchanged. A paragraph holding only w:pPr still counts as a new line, and a paragraph with w:pPr plus runs still does not.

Tests should compare the serialized output of FixEmptyNodes before and after on a body mixing empty spans, empty anchors, whitespace-only cells and atomic elements like br and img. They should check that attributes survive on filled elements. They should check that GetParagraphNodeCount still counts w:p nested inside tables and text boxes. And they should confirm that nested margins come out the same with and without inline styles on the enclosing blocks.

@@ -142,9 +142,15 @@
 				if (listNode.Name == "ol" || listNode.Name == "ul")
 					continue;
 
-				var  ruleItem = new CssRulesetItem();
-				ruleItem.Parse(listNode.GetAttributeString("style", null));
-				var  left = ruleItem.LookupString("margin-left", false);
+				// Most enclosing blocks carry no inline style, so the ruleset is only built and
+				// parsed when there is something to parse.
+				string  left = null;
+				var  style = listNode.GetAttributeString("style", null);
+				if (!String.IsNullOrEmpty(style)) {
+					var  ruleItem = new CssRulesetItem();
+					ruleItem.Parse(style);
+					left = ruleItem.LookupString("margin-left", false);
+				}
 				if (left == null) {
 					var  classNode = listNode.GetAttributeString("class", null);
 					var  rule = CurrentCss.FindRule(listNode.Name, classNode);
@@ -273,15 +279,14 @@
 		private int  GetParagraphNodeCount(XmlNode  root) {
 			var  count = 0;
 
-			if (root.HasChildNodes) {
-				foreach (XmlNode  child in root.ChildNodes) {
-					if (child.Name == "w:p") {
-						count++;
-					}
-
-					if (child.HasChildNodes) {
-						count += GetParagraphNodeCount(child);
-					}
+			// Walking siblings directly avoids allocating a child list and enumerator per node.
+			for (var  child = root.FirstChild;  child != null;  child = child.NextSibling) {
+				if (child.Name == "w:p") {
+					count++;
+				}
+
+				if (child.FirstChild != null) {
+					count += GetParagraphNodeCount(child);
 				}
 			}
 
@@ -631,24 +636,33 @@
 			return  url;
 		}
 
+		/// <summary>
+		/// Replaces the node's children with a single non-breaking space text node, the same
+		/// content that setting InnerXml to "&#160;" produces, without running the XML parser.
+		/// Attributes are left untouched.
+		/// </summary>
+		private static void  SetNonBreakingSpace(XmlNode  node) {
+			while (node.FirstChild != null) {
+				node.RemoveChild(node.FirstChild);
+			}
+			node.AppendChild(node.OwnerDocument.CreateTextNode("\u00A0"));
+		}
+
 		private void  FixEmptyNodes(XmlNode  root) {
 			// Only XmlWhitespace matches here; significant whitespace is a different node class
 			// and is left as it is.
-			if (root.ChildNodes.Count == 1  &&  root.FirstChild is XmlWhitespace) {
-				root.InnerXml = "&#160;";
-			}
-
-			// Childless, non-atomic elements with no visible text get a non-breaking space.
-			// Anchors are the exception and stay empty.
-			if (!root.HasChildNodes  &&  !HtmlElementNode.IsAtomicNode(root.Name)) {
-				if (String.IsNullOrEmpty(root.InnerText)  ||  root.InnerText.IsWhiteSpace()) {
-					if (root.Name != "a") {
-						root.InnerXml = "&#160;";
-					}
-				}
-			}
-
-			foreach (XmlNode  node in root.ChildNodes) {
+			var  first = root.FirstChild;
+			if (first != null  &&  first.NextSibling == null  &&  first is XmlWhitespace) {
+				SetNonBreakingSpace(root);
+			}
+
+			// Childless, non-atomic elements get a non-breaking space; a childless element has no
+			// text of its own. Anchors are the exception and stay empty.
+			if (root.FirstChild == null  &&  root.Name != "a"  &&  !HtmlElementNode.IsAtomicNode(root.Name)) {
+				SetNonBreakingSpace(root);
+			}
+
+			for (var  node = root.FirstChild;  node != null;  node = node.NextSibling) {
 				if (node.NodeType == XmlNodeType.Element) {
 					FixEmptyNodes(node);
 				}
@@ -659,9 +673,10 @@
 		/// An empty paragraph, or one holding only w:pPr, counts as a new line.
 		/// </summary>
 		private bool  IsNewLineNode(XmlNode  node) {
-			if (!node.HasChildNodes)
+			var  first = node.FirstChild;
+			if (first == null)
 				return true;
-			if (node.ChildNodes.Count == 1  &&  node.FirstChild.Name == "w:pPr")
+			if (first.NextSibling == null  &&  first.Name == "w:pPr")
 				return true;
 			return false;
 		}
